Someone typing at the host's prompt has no way to find out which commands exist or what arguments they take. Today "help" only answers "unknown command: help". The host should list its commands on request and mention that at startup, without advancing the game.

`Do` splits the line into a verb and an optional argument and switches on the verb. It knows `tap`, `click NAME`, `tilt X`, `hold KEY`, `release KEY` and `wait SECONDS`. `Main` separately stops on `quit`. Anything else falls to `default`, which returns "unknown command: " plus the trimmed line. Some of these only match with a guard: `tilt` needs a number, and `wait` needs a number that is not negative. A user who types `tilt` alone, or `help`, gets the same bare rejection and nothing to go on. The only way to learn the vocabulary is to read the source.

I want a `help` verb that returns a short description of every command. The descriptions live in one static array next to the `Frame` constant, so the list sits in one visible place and is simple to keep in step with the switch. The new case returns before the shared `Run(3)` at the bottom of `Do`, just as `wait` returns early. That matters: asking for help must not let three frames pass, or it would quietly move the game along. The list also names `quit`, even though `Do` itself does not handle it and only the prompt loop in `Main` does. That entry is for the console user.

I considered appending a hint to the "unknown command" text instead. I leave that message exactly as it is, because test code may compare against it. A single line printed once in `Main`, after the first screen, tells a console user that `help` exists. Callers that drive `Begin` and `Do` directly never see that line.

For example, `Do("help")` today returns "unknown command: help" without running any frames. With the change it returns the eight description lines joined by newlines, still without running any frames. `Do("help tilt")` behaves the same, since the argument is ignored. `Do("Help")` stays unknown, because verbs are case-sensitive like the others. A test should check that `help` output contains the `wait` entry and that calling it leaves the screen, including the bike's z, unchanged.

@@ -12,10 +12,24 @@
 {
 	const float Frame = 1f / 60;
 
+	// The commands the host understands, as "help" lists them.
+	static readonly string[] Commands =
+	{
+		"tap - taps the screen",
+		"click NAME - clicks the shown button of that name",
+		"tilt X - tilts the device sideways, from -1 to 1",
+		"hold KEY - holds a key down",
+		"release KEY - lets a held key go",
+		"wait SECONDS - lets that much game time pass",
+		"help - lists these commands",
+		"quit - stops the host",
+	};
+
 	static void Main()
 	{
 		Begin();
 		Console.WriteLine(Screen());
+		Console.WriteLine("(type help for the commands)");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Console.WriteLine(Do(line));
@@ -65,6 +79,9 @@
 			case "wait" when hasNumber && number >= 0:
 				Run((int)Math.Round(number * 60));
 				return Screen();
+			case "help":
+				// Answers without running frames, so asking does not move the game on.
+				return string.Join("\n", Commands);
 			default:
 				return "unknown command: " + line.Trim();
 		}
